The vertical-align converter reads every value the same way, whether it is meant for inline content or for a table cell. CSS does not apply sub, super, text-top and text-bottom to cells; a cell given one of them is aligned at its baseline. Today whoever lays out cells has to know that rule and correct the result. Let a converter be created for table cells, so that these four still count as recognised but come out as baseline, from tokens and from text alike. Converters created as they are now must read exactly as before, and writing keywords stays unchanged.

The converter has two reading paths, and both translate to the enum without regard to where the value will be used. In TryReadToken, TokenType.KeywordSub gives VerticalAlign.Sub, KeywordSuper gives Super, KeywordTextTop gives TextTop and KeywordTextBottom gives TextBottom. In TryParseKeyword, the switch over table numbers sends 2 to Sub, 3 to Super, 4 to TextTop and 5 to TextBottom. That is right for inline content, where all eight keywords have a meaning.

For a table cell it is not enough. CSS 2.1 gives cells only baseline, top, middle and bottom, and says that the other four keywords do not apply and that the cell is aligned at the baseline instead. A caller reading a value for a cell therefore receives members such as Super that have no cell meaning, and has to translate them itself. The converter is where keywords become enum values, so it is a sensible home for that rule.

I want the choice to belong to the converter instance, set when it is constructed. The two overridden reading methods have signatures fixed by KeywordConverter<VerticalAlign>, so an extra parameter there would mean changing the base class and probably its other converters. A constructor argument stays inside this class. The program's registries create the converter with new VerticalAlignConverter(), one of them casting it to IObjectConverter, so a constructor without arguments has to remain, and it has to mean the present behaviour. I declare it explicitly and let it pass false to the new one.

The other option is to reject the four keywords for cells, by returning false from the token path. I decide against it because the keywords are valid CSS; they just have a different effect on a cell. Returning false would tell the caller that the token is not a vertical-align keyword at all, and the caller might then drop the declaration or fall back to an inherited value. Baseline together with true says what the specification says: the value was understood, and the cell sits on its baseline.

The rule itself goes into one small private method, which both paths use for the four affected members. Without the cell option it hands its argument straight back. With the option it turns Sub, Super, TextTop and TextBottom into Baseline and returns anything else as it came. Having a single method means the token path and the text path cannot drift apart. I route only the four affected assignments through it, because Top, Middle, Bottom and Baseline mean the same in both settings and gain nothing from the call.

Take a token of kind KeywordSuper. At present the out value is VerticalAlign.Super and the method returns true. A converter created without arguments keeps giving exactly that. One created for table cells gives VerticalAlign.Baseline, still with true. For text, take a keyword whose table number is 4: the present switch yields TextTop, the default converter still yields TextTop, and the cell converter yields Baseline, again returning true. A keyword numbered 1 yields Middle in either case.

The keyword table needs no attention. It holds numbers, and the enum member is chosen afterwards in the switch, so a cell converter and an ordinary one can work from the same entries. Putting the cell rule into the table would be a mistake, since whichever converter happened to build it first would decide the meaning for the other. The numbers and the members they stand for also keep their present pairing.

One subtlety is the failure case of TryReadToken, whose comment says that Baseline is only a placeholder there and that callers must check the return value. With the cell option, Baseline also becomes the real answer for four more tokens. That makes the return value the only way to tell a recognised keyword from an unknown token, as is already so for KeywordBaseline. Nothing new is asked of a caller that follows the comment.

I leave ToCssKeyword alone. It switches on the value it is handed, and someone who passes Sub explicitly should not have it silently swapped. The consequence is that a keyword read for a cell and written back comes out as the baseline value, because the original member is gone once it has been read. That is acceptable for a converter that is asked for the effective cell alignment, but anyone who needs the author's wording should use the ordinary one. The comment at the top of the file should mention the option, since it describes the token mapping as direct.

A test should run all eight token kinds through both sorts of converter, checking the out value and the true result, with the four special ones becoming Baseline only for cells. The same pairs belong on the text path. A further check is that an unrecognised token still returns false from a cell converter, so that the fallback to Baseline is never confused with failure.

@@ -3,7 +3,9 @@
  * directly and returns false for any other. TryParseKeyword lowercases the text and looks it up in
  * a keyword-to-number table. That table is built lazily and then translated to the enum through a
  * switch. Unknown text throws ArgumentException rather than returning false, and ToCssKeyword
- * throws for values outside its eight cases.
+ * throws for values outside its eight cases. A converter created for table cells still recognises
+ * all eight keywords, but both reading methods then give Baseline for the four that CSS does not
+ * apply to cells: Sub, Super, TextTop and TextBottom.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,41 @@
 
 		internal class VerticalAlignConverter : KeywordConverter<VerticalAlign>
 		{
+			// True when the values being read are meant for table cells.
+			private readonly bool forTableCells;
+
+			public VerticalAlignConverter()
+				: this(false)
+			{
+			}
+
+			// Pass true to read values for table cells, or false to keep all eight values as they
+			// are written.
+			public VerticalAlignConverter(bool forTableCells)
+			{
+				this.forTableCells = forTableCells;
+			}
+
+			// CSS does not apply these four values to table cells and aligns such a cell at its
+			// baseline instead. The keyword is still valid, so it is replaced, not rejected.
+			private VerticalAlign ToApplicable(VerticalAlign value)
+			{
+				if (!forTableCells)
+				{
+					return value;
+				}
+				switch (value)
+				{
+				case VerticalAlign.Sub:
+				case VerticalAlign.Super:
+				case VerticalAlign.TextTop:
+				case VerticalAlign.TextBottom:
+					return VerticalAlign.Baseline;
+				default:
+					return value;
+				}
+			}
+
 			public override string ToCssKeyword(VerticalAlign value)
 			{
 				switch (value)
@@ -38,16 +75,16 @@
 					value = VerticalAlign.Baseline;
 					return true;
 				case TokenType.KeywordSub:
-					value = VerticalAlign.Sub;
+					value = ToApplicable(VerticalAlign.Sub);
 					return true;
 				case TokenType.KeywordSuper:
-					value = VerticalAlign.Super;
+					value = ToApplicable(VerticalAlign.Super);
 					return true;
 				case TokenType.KeywordTop:
 					value = VerticalAlign.Top;
 					return true;
 				case TokenType.KeywordTextTop:
-					value = VerticalAlign.TextTop;
+					value = ToApplicable(VerticalAlign.TextTop);
 					return true;
 				case TokenType.KeywordMiddle:
 					value = VerticalAlign.Middle;
@@ -56,7 +93,7 @@
 					value = VerticalAlign.Bottom;
 					return true;
 				case TokenType.KeywordTextBottom:
-					value = VerticalAlign.TextBottom;
+					value = ToApplicable(VerticalAlign.TextBottom);
 					return true;
 				default:
 					// Baseline is only a placeholder on failure, so callers must check the return
@@ -106,16 +143,16 @@
 							value = VerticalAlign.Middle;
 							return true;
 						case 2:
-							value = VerticalAlign.Sub;
+							value = ToApplicable(VerticalAlign.Sub);
 							return true;
 						case 3:
-							value = VerticalAlign.Super;
+							value = ToApplicable(VerticalAlign.Super);
 							return true;
 						case 4:
-							value = VerticalAlign.TextTop;
+							value = ToApplicable(VerticalAlign.TextTop);
 							return true;
 						case 5:
-							value = VerticalAlign.TextBottom;
+							value = ToApplicable(VerticalAlign.TextBottom);
 							return true;
 						case 6:
 							value = VerticalAlign.Top;
